When a cell's item is still loading, MeshMergeController loses what it is asked to do. A Register call made in that window has no effect, so the item's meshes stay unmerged unless someone registers again. A DisableMerge call made then never reaches the meshes either. We want both requests to take effect once the item has loaded. An Unregister or ReenableMerge made before loading ends should cancel the matching earlier request, and an item disabled during loading must not be left open to merging. Behaviour for items that are already loaded should stay the same.

The controller fills _meshMergeComponents only when the item is available. If IsLoadingItem is true in Awake, collection waits for the CellItemLoaded event, and until then the list is empty. The header comment says so directly: Register called before loading ends finds an empty list and does nothing. Nothing records that the call was made, so the caller would have to know when loading ends and call again.

DisableMerge has the same gap, with a less obvious result. It sets _hasDisabledMerge and increments DisableMergeRefCount, but with an empty list there is no component to pass the call to. TapBounce and TapGrow both call DisableMerge and ReenableMerge through the cell. If loading ends between those two calls, the new components receive the re-enable without ever having received the disable. This matters more once a registration can arrive at load time, because the meshes could then be queued for merging in the middle of a tap animation. I therefore want to handle both requests together.

My approach is to remember requests while the item is loading and apply them right after collection. I need three pieces of private state: whether the controller is still waiting for the item, whether a registration is outstanding, and how many disables are outstanding. Awake sets the waiting flag from IsLoadingItem. For an item that has already loaded, the flag is false, nothing is ever remembered, and every public method follows the path it follows today.

I prefer my own flag to reading IsLoadingItem inside Register. The load event may be raised before that property changes, which I would have to check in CellItem. If it is, a replayed Register would see an item that still claims to be loading and would simply remember itself again. With a flag that the controller clears before replaying, the outcome does not depend on that order. It also means that a Register call made before Awake still behaves as it does now, since the flag starts as false.

For disables I considered reusing DisableMergeRefCount, but it does not give the number I need. ReenableMerge only decrements it when _hasDisabledMerge is false, and DisableMerge sets that flag to true, so the count does not fall again after a disable. Changing that rule would alter toggling for loaded items, which is outside this task. A separate count, raised by DisableMerge while waiting and lowered by ReenableMerge, holds exactly the disables that have not been matched yet. The decrement is guarded so that an unmatched ReenableMerge cannot take the count below zero.

When the item loads, I replay the registration first and the disables second. That way an outstanding disable has the last word, whichever order the two calls came in. The disables go straight to the components and not through the controller's own DisableMerge, because that would increment DisableMergeRefCount a second time for the same request. I repeat them once per outstanding call, so that each later ReenableMerge still has one disable to match, in case the component counts them.

Take an item with three active renderers that is still loading when Register is called. Under the present code the call does nothing, and after loading all three components exist but none is registered. With the change, the call is remembered and all three are registered as soon as they are collected. Now take DisableMerge during loading, followed by ReenableMerge after it. Today each of the three components gets zero disables and one re-enable. With the change, each gets one disable at load and then one re-enable.

Cancellation needs care around the manager. Unregister returns early when MeshMergeManager.Instance is null, so the outstanding registration has to be dropped before that check. Otherwise a cancelled request could come back if the manager appears before loading ends. Register, in turn, remembers the request before it looks at the manager, and the manager is checked when the request is replayed. If there is still no manager at that point, the registration is dropped, just as it is for a loaded item.

Several Register calls during loading collapse into a single registration, which seems right, since they all ask for the same state. If LoadedItem turns out to be null, the replay runs over an empty list and the remembered requests are used up. If the controller is destroyed first, OnDestroy removes the handler, so nothing is replayed. The header comment has to change too, because its statement about Register doing nothing would no longer be true.

Tests should cover Register before load, Register followed by Unregister before load, and Unregister with no manager present. They should also cover one and two disables before load, a disable that is matched before load, and a disable that is matched only afterwards. For an item that has already loaded, a test should pin down that Register and DisableMerge act immediately and that the load step replays nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects a MeshMergeComponent for every MeshRenderer under a cell's loaded item and passes
  * registration and merge toggling for that list on to the MeshMergeManager singleton. When the
- * item is still loading, collection waits for its load event, so Register called before loading
- * ends finds an empty list and does nothing. Register skips inactive objects, while Unregister,
+ * item is still loading, collection waits for its load event. Register and DisableMerge called
+ * before then are remembered and applied once the components are collected, unless Unregister or
+ * ReenableMerge cancels them first. Register skips inactive objects, while Unregister,
  * DisableMerge and ReenableMerge act on every non-null component.
  */
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 
         private bool _hasDisabledMerge = false;
 
+        // Requests made while the item is still loading, applied by ApplyPendingRequests
+        private bool _isAwaitingItem = false;
+        private bool _isRegisterPending = false;
+        private int _pendingDisableCount = 0;
+
 		void Awake()
         {
             CellBoard.Cell cell = gameObject.GetRequiredComponent<CellBoard.Cell>();
             _cellItemReference = cell.item;
 
             _hasDisabledMerge = false; // Clear global disable flag
+            _isAwaitingItem = _cellItemReference.IsLoadingItem;
 
             // An item that has already loaded is handled right away; otherwise
             // HandleCellItemLoaded runs from the load event.
@@ -55,6 +62,34 @@
                     _meshMergeComponents.Add(meshRenderers[i].gameObject.GetOrAddComponent(typeof(MeshMergeComponent)) as MeshMergeComponent);
                 }
             }
+
+            ApplyPendingRequests();
+        }
+
+        private void ApplyPendingRequests()
+        {
+            // Cleared first so that Register acts on the collected components instead of
+            // remembering the request again.
+            _isAwaitingItem = false;
+
+            if (_isRegisterPending)
+            {
+                _isRegisterPending = false;
+                Register();
+            }
+
+            // Disables come after the registration so that they have the last word. They go
+            // straight to the components because DisableMergeRefCount already includes them.
+            for(; _pendingDisableCount > 0; _pendingDisableCount--)
+            {
+                for(int i = 0; i < _meshMergeComponents.Count; i++)
+                {
+                    if (_meshMergeComponents[i] != null)
+                    {
+                        _meshMergeComponents[i].DisableMerge();
+                    }
+                }
+            }
         }
 
 		void OnDestroy()
@@ -69,6 +104,14 @@
         // ------------------
         public void Register()
         {
+            // Nothing is collected yet, so the request waits for the item. The manager is checked
+            // when the request is applied.
+            if (_isAwaitingItem)
+            {
+                _isRegisterPending = true;
+                return;
+            }
+
             // Without a live manager, either not awake yet or already destroyed, the registration
             // is dropped rather than queued.
             if (MeshMergeManager.Instance == null) { return; }
@@ -87,6 +130,9 @@
     
         public void Unregister()
         {
+            // Cancelled even without a live manager, which may appear before the item has loaded.
+            _isRegisterPending = false;
+
             // Inactive components are still unregistered, so a merged mesh whose object was
             // deactivated still gives up its slot.
             if (MeshMergeManager.Instance == null) { return; }
@@ -104,6 +150,8 @@
         {
             _hasDisabledMerge = true;
             DisableMergeRefCount++;
+
+            if (_isAwaitingItem) { _pendingDisableCount++; }
 
             for(int i = 0; i < _meshMergeComponents.Count; i++)
             {
@@ -124,6 +172,9 @@
                 else if (DisableMergeRefCount < 0) { DisableMergeRefCount = 0; }
             }
 
+            // Cancels one disable that is still waiting for the item to load.
+            if (_pendingDisableCount > 0) { _pendingDisableCount--; }
+
             for(int i = 0; i < _meshMergeComponents.Count; i++)
             {
                 if (_meshMergeComponents[i] != null)
